Weapons converted from a WeaponData carry the wrong sale price, sale item and repair times. Those values come from the tm_weapon_level_info row of a blank weapon, not from the row of the weapon being converted, so every converted weapon gets the same figures. Each weapon should have the sale and repair data of its own id, whichever way it is built. A weapon that has no row in the table should still be built, on every path, with its sale and repair values left unset, because a battle must not fail over shop data. All other stats stay as they are.

The sale and repair values are read inside the copy constructor, right after the Weapons fields are copied over. It fetches the tm_weapon_level_info items, finds the entry whose weapon_id equals the WeaponsID ORed with 9437184, and assigns sale_item, sale_value, repair_end_time and repair_time from it. For a real Weapons this is sound, because WeaponsID has already been copied when the search runs.

GetPlayerWeaponsByWeaponData reaches that same code by a detour. It creates a blank Weapons, passes it to the copy constructor, and only afterwards assigns the real stats, WeaponsID among them. The search has finished by then, against whatever id a blank Weapons holds, and nothing repeats it. The header comment even describes this order, so it is known behaviour, but the result is still wrong: the object ends up with one weapon's id and another weapon's price.

Take a WeaponData whose ID is 12, and suppose a blank Weapons has WeaponsID 0. Under the present lines the search looks for weapon_id 9437184, and the four values come from that row. Then WeaponsID becomes 12 and the values stay. A WeaponData with ID 13 goes through exactly the same search and gets exactly the same four values. With the new order, ID 12 looks for 9437196 and ID 13 looks for 9437197, so each gets its own row.

There is a second weakness in the same place. Array.Find gives back the default value of the element type when nothing matches, and the next line reads sale_item from it straight away. If tm_weapon_level_info_list is a class, which is probable, a missing row ends in a NullReferenceException. On the WeaponData path this hardly matters today, since the only row ever asked for is the blank weapon's. Once the real id is used, every converted weapon depends on having a row.

That makes the missing row part of this work. Enemy weapons are probably converted through the same WeaponData path, and some ids used only by enemies may well have no sale or repair entry. Correcting the id alone could therefore turn a wrong price nobody looks at into an exception while a battle is being set up. A weapon without a row has to be constructed normally, with nothing filled in.

The smallest fix would be to keep the blank Weapons and run the search again at the end of the conversion. I do not like it: the first search would still run against a meaningless id, would still fail if that id had no row, and the table would be scanned twice per weapon. It would also leave in place the trap that caused this, an object that is briefly complete in appearance but has the wrong identity.

Another way would be to fill a blank Weapons with the WeaponData stats first and then hand it to the copy constructor. That gets the id right, but the conversion also sets things a Weapons does not carry, at least CurrentHP and BRARIVELWeaponData, so the assignments would be split over two objects. It is harder to follow than building the one object directly.

So I give the class a private constructor that takes the WeaponData and the bPlayer flag, assigns every stat to the instance itself, and reads the sale and repair values last. GetPlayerWeaponsByWeaponData keeps its name, its parameters and its default for bPlayer, and simply returns the result of that constructor. BattleController and BattleMain call it with a single WeaponData argument, and those calls go on compiling unchanged.

Dropping the blank Weapons must not lose any defaults. The fields the conversion never assigns, such as AttackID, Speed, Country and Year, are today copied from a fresh Weapons. The new constructor implicitly runs the parameterless Weapons constructor on the instance itself, so the same initial values are there without copying. The remaining assignments keep their order and their right-hand sides, including the swap of ally and enemy move types when bPlayer is false.

The search itself moves into one private method, LoadSaleAndRepairInfo, which both constructors call once WeaponsID is set. It works out the id with the same OR expression as now. That constant is idempotent under OR, so an ID that already contains those bits, such as 9437196, is looked up as 9437196 and is not shifted to something else. This matters because I cannot assume which of the two forms WeaponData.ID uses.

For the missing row I use Array.FindIndex and return when the index is negative. Comparing the result of Array.Find with null would compile only if the row type is a class, and with a struct a missing row would be indistinguishable from one full of zeros. An index answers the question directly in both cases. When it is negative, SellingPrice and SellingItem stay 0 and the two repair strings stay null, which are simply the defaults of those properties.

That rule also applies to the copy constructor, because the method is shared. A Weapons without a row, which today most likely throws, now becomes a PlayerWeapons with unset sale and repair values. I consider that right, since the same weapon should not be constructible on one path and fatal on another. It does mean that code parsing RepairTime has to cope with null for such weapons, and any screen that does so still has to be checked. I note the 0 on the selling properties so the meaning is clear there.

Weapons that do have a row see no change through the copy constructor. The shop tests build a PlayerWeapons from a musket and expect a price of 50, item 30004 and a repair time of "00:30:00"; the id is computed the same way and the first matching row is still the one used, so those figures hold. What does change for callers is that converted weapons now show their own price, item and repair times where they used to share one set.

New tests should pin the conversion first: two WeaponData objects with different ids and different rows must come out with different values, each matching its row, and with bPlayer both true and false. A second case should convert a weapon whose id has no row and expect no exception, 0 for both selling values and null for both repair strings, with CurrentHP still equal to MaxHP. The same missing row should then be tried through the copy constructor. The header comment has to change as well, since its account of the search running on a default WeaponsID is no longer true.

@@ -2,9 +2,10 @@
  * Extends the Weapons stats with per-battle state such as current HP, board position, repair and
  * sale data, and coop flags. Instances are built in three ways: by copying an existing Weapons, by
  * converting a WeaponData, or by converting an enemy deck entry from the cached battle response.
- * The copy constructor also reads sale and repair values from the tm_weapon_level_info parameter
- * table. The WeaponData path builds on a blank Weapons, so that lookup runs with the default
- * WeaponsID before the real values are assigned over it.
+ * Sale and repair values come from the tm_weapon_level_info parameter table. Both the copy
+ * constructor and the WeaponData constructor read them last, once WeaponsID holds the id of the
+ * weapon being built, so every instance carries the values of its own row. A weapon without a row
+ * is still built, with its sale and repair values left unset.
  */
 using UnityEngine;
 using System;
@@ -44,16 +45,33 @@
         EffType = w.EffType;
         CoopBroken = false;
 
+        LoadSaleAndRepairInfo();
+    }
+
+    /// <summary>
+    /// Reads the sale and repair values of this weapon from tm_weapon_level_info.
+    /// WeaponsID must already be set. Without a matching row the values keep their defaults,
+    /// 0 for the sale values and null for the repair times.
+    /// </summary>
+    private void LoadSaleAndRepairInfo()
+    {
         tm_weapon_level_info_list[] weaponLvInfo = BRARIVELApp.ParamManager.GetParam<tm_weapon_level_info>().items;
         // The level row is matched on the weapon id ORed with a fixed constant, the same form
         // Weapons.GetWeaponDataByTmp uses.
-        tm_weapon_level_info_list tmpWeaponLvInfo = Array.Find(weaponLvInfo,i => ( i.weapon_id == ((int)this.WeaponsID | 9437184) )  );
-
-        this.SellingItem = tmpWeaponLvInfo.sale_item;
-        this.SellingPrice = tmpWeaponLvInfo.sale_value;
-        this.RepairEndTime = tmpWeaponLvInfo.repair_end_time;
-        this.RepairTime = tmpWeaponLvInfo.repair_time;
-
+        int levelInfoID = (int)this.WeaponsID | 9437184;
+        int index = Array.FindIndex(weaponLvInfo, i => i.weapon_id == levelInfoID);
+
+        // Not every weapon has to be sellable or repairable, and a battle must not stop over it.
+        if (index < 0)
+        {
+            return;
+        }
+
+        tm_weapon_level_info_list levelInfo = weaponLvInfo[index];
+        this.SellingItem = levelInfo.sale_item;
+        this.SellingPrice = levelInfo.sale_value;
+        this.RepairEndTime = levelInfo.repair_end_time;
+        this.RepairTime = levelInfo.repair_time;
     }
 
     public int Acquisition { get; set; }
@@ -73,10 +91,13 @@
     public string RepairEndTime { get; set; }
 
     /// <summary>
-    /// 売却時の金額
+    /// 売却時の金額 (tm_weapon_level_info に行が無い武器は 0)
     /// </summary>
     public int SellingPrice { get; set; }
 
+    /// <summary>
+    /// 売却時のアイテム (tm_weapon_level_info に行が無い武器は 0)
+    /// </summary>
     public int SellingItem { get; set; }
     /// <summary>
     /// 撃破されない(コープ)
@@ -106,50 +127,57 @@
     }
 	public static PlayerWeapons GetPlayerWeaponsByWeaponData(WeaponData w, bool bPlayer = true)
 	{
-        Weapons weapons = new Weapons();
-        PlayerWeapons playerWeapons = new PlayerWeapons(weapons);
-
-        playerWeapons.Armor = w.Armor;
-        playerWeapons.Cost = w.Cost;
-        playerWeapons.CurrentHP = w.MaxHP;
+        return new PlayerWeapons(w, bPlayer);
+	}
+
+    /// <summary>
+    /// Builds the weapon straight from its WeaponData. Fields the data does not provide keep the
+    /// defaults of a blank Weapons.
+    /// </summary>
+    private PlayerWeapons(WeaponData w, bool bPlayer)
+    {
+        Armor = w.Armor;
+        Cost = w.Cost;
+        CurrentHP = w.MaxHP;
         // The element is converted from the server's defence element through GameDefine, and
         // HitProb is taken from Aim.
-        playerWeapons.Elements = GameDefine.GetServerElement2ClientElement(w.DeffenceElement);
-        playerWeapons.Furigana = w.Furigana;
-        playerWeapons.HitProb = w.Aim;
-        playerWeapons.Lv = w.Lv;
-        playerWeapons.MaxHP = w.MaxHP;
-        playerWeapons.Name = w.Name;
-        playerWeapons.Type = (GameDefine.EWeaponsType)w.Category;
-        playerWeapons.WeaponsID = (EWeaponsID)w.ID;
-        playerWeapons.Skill = string.Empty;
-		playerWeapons.DevelopmentCondition = new DevelopmentCondition();
-        playerWeapons.Description = w.Detail;
+        Elements = GameDefine.GetServerElement2ClientElement(w.DeffenceElement);
+        Furigana = w.Furigana;
+        HitProb = w.Aim;
+        Lv = w.Lv;
+        MaxHP = w.MaxHP;
+        Name = w.Name;
+        Type = (GameDefine.EWeaponsType)w.Category;
+        WeaponsID = (EWeaponsID)w.ID;
+        Skill = string.Empty;
+        DevelopmentCondition = new DevelopmentCondition();
+        Description = w.Detail;
 
         // For a non-player side the ally and enemy move types are swapped, so Ally* receives the
         // data's Enemy* values and Enemy* receives the Ally* values.
         if (bPlayer)
         {
-            playerWeapons.AllySkyMoveType = w.AllySkyMoveType;
-            playerWeapons.AllyGrandMoveType = w.AllyGrandMoveType;
-            playerWeapons.EnemySkyMoveType = w.EnemySkyMoveType;
-            playerWeapons.EnemyGrandMoveType = w.EnemyGrandMoveType;
+            AllySkyMoveType = w.AllySkyMoveType;
+            AllyGrandMoveType = w.AllyGrandMoveType;
+            EnemySkyMoveType = w.EnemySkyMoveType;
+            EnemyGrandMoveType = w.EnemyGrandMoveType;
         }
         else
         {
-            playerWeapons.AllySkyMoveType = w.EnemySkyMoveType;
-            playerWeapons.AllyGrandMoveType = w.EnemyGrandMoveType;
-            playerWeapons.EnemySkyMoveType = w.AllySkyMoveType;
-            playerWeapons.EnemyGrandMoveType = w.AllyGrandMoveType;
+            AllySkyMoveType = w.EnemySkyMoveType;
+            AllyGrandMoveType = w.EnemyGrandMoveType;
+            EnemySkyMoveType = w.AllySkyMoveType;
+            EnemyGrandMoveType = w.AllyGrandMoveType;
         }
 
         // Keeps the source WeaponData reference alongside the copied stats.
-        playerWeapons.BRARIVELWeaponData = w;
-        playerWeapons.EffType = w.AtkEffectType;
-        playerWeapons.CoopBroken = false;
-
-		return playerWeapons;
-	}
+        BRARIVELWeaponData = w;
+        EffType = w.AtkEffectType;
+        CoopBroken = false;
+
+        // Has to come after WeaponsID is assigned, since the row is looked up by it.
+        LoadSaleAndRepairInfo();
+    }
 
     public static PlayerWeapons GetWeaponsByEnemyWeaponData(BRARIVEL.Net.ResBattle.EnemyDeck.DeckWeapon enemyWeapon)
     {
